Sale dates cross between the CRM types and the Services80 e-mail types with their clock reading untouched. When the two sides run in different time zones, SaleDate and NextDueDate therefore name the wrong moment, and nothing lets a caller say so.

Let callers optionally state the time zone of the Services80 side, for single sales and for arrays, in both directions, and have the two dates shifted accordingly. Dates on the first or last representable day mean "not set" and must not move. Callers that state no zone must get exactly what they get today.

The two dates on a sale are handled today by `System.DateTime.SpecifyKind` and nothing else. Outbound, SaleDate and NextDueDate are labelled Unspecified; inbound they are labelled Local. `SpecifyKind` leaves the ticks alone, so the hour and minute on one side are the hour and minute on the other, whatever zones the two sides live in. The comment beside the outbound SaleDate says as much: Local 10:00 is sent as Unspecified 10:00.

That is right as long as both sides share a clock. When they do not, the Unspecified value carries no hint of the zone it came from, and the receiver reads it against its own clock. The converter cannot discover the remote zone by itself, because neither the value nor its Kind holds it. The information has to come from the caller, so what is missing is a way to pass it in.

Take a machine at UTC+1 and a Services80 side at UTC-5, with a SaleDate of Local 2024-01-15 10:00. The present line sends Unspecified 10:00, which over there means 16:00 on our clock, six hours late. With the remote zone given, 10:00 local becomes 09:00 UTC and then 04:00 in the remote zone, sent as Unspecified 04:00. On the way back, 04:00 is read at offset -5, gives 09:00 UTC and lands as Local 10:00 again. Under the present inbound line that same 04:00 would simply come out as Local 04:00.

I add the zone as a second parameter on overloads instead of changing what the existing methods do. The one-argument methods stay with their signatures and pass null, and null means relabel only, through the same two `SpecifyKind` calls as now. An optional parameter on the existing methods would read shorter, but it changes the compiled signature that other assemblies may bind to, so separate overloads are the compatible choice. A static setting for the zone would be worse still, since one process may well talk to more than one remote side.

It would also be possible to let callers shift the dates themselves after conversion. The order inside the method argues against that: `CustomConverters` runs once every field is set, and its comment promises that the hook sees the whole target and can override any copied value. A shift applied afterwards would move a date the hook had deliberately set. Doing it where the dates are assigned keeps that promise, and the hook sees the final, shifted dates. Its own signature stays as it is, so it is not told the zone; whether any hook touches these dates still has to be checked.

Outbound I go through UTC. `ToUniversalTime` treats Local and Unspecified values as local time and leaves a Utc value alone, which fits how the CRM side labels its dates. `TimeZoneInfo.ConvertTimeFromUtc` then gives the remote clock reading. Its result can carry a Utc or Local Kind when the destination is one of those zones, so I still relabel it Unspecified at the end. The wire side then sees the same Kind whether a zone was given or not.

Inbound the obvious call is `TimeZoneInfo.ConvertTimeToUtc` with the remote zone, but it throws an `ArgumentException` for a time that falls in the gap when clocks go forward. One odd due date in an array would then abort the whole conversion, where today it passes. I build a `DateTimeOffset` from the reading and the zone's `GetUtcOffset` instead, and take `LocalDateTime`, which already has Kind Local. For a reading in the gap the standard offset applies: 2024-03-10 02:30 in a US Eastern zone becomes 07:30 UTC, a sensible moment, and no exception.

The repeated hour in autumn is a different matter. A bare clock reading in that hour stands for two moments, and `GetUtcOffset` settles on standard time. A sale dated in the first pass of that hour can come back one hour off after a round trip. The value has no room for the missing bit, so I accept this; it affects one hour a year and only callers who ask for shifting.

The inbound reading is taken as remote clock time whatever Kind it arrives with, and I strip the Kind before asking for the offset. That matters because `GetUtcOffset` would first convert a Local or Utc value into the zone, and the `DateTimeOffset` constructor rejects a Local or Utc value whose offset does not agree. Ignoring the incoming Kind is also what the present line does, since it overwrites the label without looking at it.

Unset dates need care. `DateTime` is not nullable, so a sale without a due date probably carries `DateTime.MinValue`, and some code may use the far end of the range for "never". Shifting such a value spoils it: inbound from UTC-5 to UTC+1, 0001-01-01 00:00 would turn into 0001-01-01 06:00, and a comparison with `MinValue` would no longer hold. Those values are therefore relabelled only, even when a zone is given.

I test for the whole first and last day, not for the two exact values. That catches 9999-12-31 at midnight as well as `MaxValue` itself. It also keeps the arithmetic in range: offsets are at most fourteen hours, so any date at least a day inside either end can be moved to UTC without the `DateTimeOffset` constructor throwing.

One consequence deserves to be plain to callers. A SaleDate that is really a calendar day stored at midnight can change its day: Local 2024-01-15 00:00 goes to the UTC-5 side as 2024-01-14 18:00. As a moment that is correct, and the return trip restores it, but anyone who shows only the date there sees the day before. This is another reason for shifting to stay something the caller asks for and never a default.

For arrays I add an overload per direction with the same plain loop the file already uses, passing the zone to each element. The existing loops call the one-argument methods, which hand on null, so their results do not move. The comments next to the dates and the file header both state flatly that no shift takes place; they have to say when that holds and when it does not.

A test should pin the one-argument results first: Local 10:00 out as Unspecified 10:00, Unspecified 10:00 in as Local 10:00. With a zone, the safest check uses a custom fixed-offset zone and computes the expected value from UTC, so that it does not depend on the machine. Beyond that I want both dates covered, `MinValue` and `MaxValue` with unchanged ticks and the right Kind, a gap reading that converts without throwing, and an array with a null element that gives null at the same index.

@@ -1,7 +1,8 @@
 /*
  * Converts sale records between the ZenreTix.CRM.Services and Services80.EMail types. Most fields
  * are plain assignments. The two dates SaleDate and NextDueDate have their DateTimeKind relabelled
- * (Unspecified outbound, Local inbound) without shifting the time. Status and Completed go through
+ * (Unspecified outbound, Local inbound) without shifting the time, unless the caller names the time
+ * zone of the Services80 side; then they are shifted as well. Status and Completed go through
  * their own extension converters. CustomConverters runs once the target is filled, and the array
  * overloads apply the single-object methods element by element.
  */
@@ -16,10 +17,52 @@
     /// </summary>
     public static class SaleConverter
     {
+        #region Date handling
+
+        /// <summary>Tells whether a date lies on the first or last representable day, which stands for "not set".</summary>
+        private static bool IsOpenDate(System.DateTime value)
+        {
+            return value.Date == System.DateTime.MinValue.Date || value.Date == System.DateTime.MaxValue.Date;
+        }
+
+        /// <summary>Labels a date Unspecified, shifting it to the clock of remoteZone if one is given.</summary>
+        private static System.DateTime ToRemoteDate(System.DateTime value, System.TimeZoneInfo remoteZone)
+        {
+            if (remoteZone == null || IsOpenDate(value))
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+
+            // ToUniversalTime reads Local and Unspecified values as local time and keeps Utc ones.
+            System.DateTime remote = System.TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), remoteZone);
+            return System.DateTime.SpecifyKind(remote, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>Labels a date Local, shifting it from the clock of remoteZone if one is given.</summary>
+        private static System.DateTime FromRemoteDate(System.DateTime value, System.TimeZoneInfo remoteZone)
+        {
+            if (remoteZone == null || IsOpenDate(value))
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+
+            // GetUtcOffset also answers for times skipped by a daylight saving change, where
+            // TimeZoneInfo.ConvertTimeToUtc would throw.
+            System.DateTime remote = System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+            return new System.DateTimeOffset(remote, remoteZone.GetUtcOffset(remote)).LocalDateTime;
+        }
+
+        #endregion
+
         #region Type-specific ToServices80 methods
 
         /// <summary>Converts an instance of type 'Sale' from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail.</summary>
         public static Netserver.Soap.Services80.EMail.Sale ToServices80(this ZenreTix.CRM.Services.Sale source)
+        {
+            return ToServices80(source, null);
+        }
+
+        /// <summary>
+        /// Converts an instance of type 'Sale' from ZenreTix.CRM.Services to Netserver.Soap.Services80.EMail,
+        /// shifting its dates from local time to remoteZone. A null remoteZone leaves the times unshifted.
+        /// </summary>
+        public static Netserver.Soap.Services80.EMail.Sale ToServices80(this ZenreTix.CRM.Services.Sale source, System.TimeZoneInfo remoteZone)
         {
             // The object cast forces a reference comparison, ignoring any == overload; a null sale
             // yields null.
@@ -29,9 +72,9 @@
             Netserver.Soap.Services80.EMail.Sale target = new Netserver.Soap.Services80.EMail.Sale();
 
             target.ContactName = source.ContactName;
-            // Only the Kind changes: a SaleDate of Local 10:00 is sent as Unspecified 10:00, so no
-            // time-zone conversion happens.
-            target.SaleDate = System.DateTime.SpecifyKind(source.SaleDate, System.DateTimeKind.Unspecified);
+            // Without a remote zone only the Kind changes: a SaleDate of Local 10:00 is sent as
+            // Unspecified 10:00. With one, the time is shifted to that zone's clock first.
+            target.SaleDate = ToRemoteDate(source.SaleDate, remoteZone);
             target.SaleId = source.SaleId;
             target.Probability = source.Probability;
             target.Title = source.Title;
@@ -59,9 +102,8 @@
             // its representation can differ between the two sides.
             target.Completed = source.Completed.ToServices80();
             target.ActiveErpLinks = source.ActiveErpLinks;
-            // NextDueDate gets the same Unspecified relabelling as SaleDate, with its ticks
-            // unchanged.
-            target.NextDueDate = System.DateTime.SpecifyKind(source.NextDueDate, System.DateTimeKind.Unspecified);
+            // NextDueDate is treated exactly like SaleDate.
+            target.NextDueDate = ToRemoteDate(source.NextDueDate, remoteZone);
             // Runs after all fields are set, so the custom hook sees the whole target and can
             // override any copied value.
             CustomConverters.ToServices80(source, target);
@@ -76,6 +118,15 @@
         /// <summary>Converts an instance of type 'Sale' from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services.</summary>
         public static ZenreTix.CRM.Services.Sale FromServices80(this Netserver.Soap.Services80.EMail.Sale source)
         {
+            return FromServices80(source, null);
+        }
+
+        /// <summary>
+        /// Converts an instance of type 'Sale' from Netserver.Soap.Services80.EMail to ZenreTix.CRM.Services,
+        /// shifting its dates from remoteZone to local time. A null remoteZone leaves the times unshifted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Sale FromServices80(this Netserver.Soap.Services80.EMail.Sale source, System.TimeZoneInfo remoteZone)
+        {
             // Null in gives null out, with == as declared on the Services80 type.
             if (source == null)
                 return null;
@@ -83,9 +134,9 @@
             ZenreTix.CRM.Services.Sale target = new ZenreTix.CRM.Services.Sale();
 
             target.ContactName = source.ContactName;
-            // Inbound SaleDate keeps its ticks and is labelled Local: Unspecified 10:00 becomes
-            // Local 10:00.
-            target.SaleDate = System.DateTime.SpecifyKind(source.SaleDate, System.DateTimeKind.Local);
+            // Without a remote zone the inbound SaleDate keeps its ticks and is labelled Local:
+            // Unspecified 10:00 becomes Local 10:00. With one, it is read on that zone's clock.
+            target.SaleDate = FromRemoteDate(source.SaleDate, remoteZone);
             target.SaleId = source.SaleId;
             target.Probability = source.Probability;
             target.Title = source.Title;
@@ -109,8 +160,8 @@
             target.PersonFullName = source.PersonFullName;
             target.Completed = source.Completed.FromServices80();
             target.ActiveErpLinks = source.ActiveErpLinks;
-            // NextDueDate is relabelled Local exactly like SaleDate.
-            target.NextDueDate = System.DateTime.SpecifyKind(source.NextDueDate, System.DateTimeKind.Local);
+            // NextDueDate is treated exactly like SaleDate.
+            target.NextDueDate = FromRemoteDate(source.NextDueDate, remoteZone);
             CustomConverters.FromServices80(source, target);
 
             return target;
@@ -135,6 +186,19 @@
             return target;
         }
 
+        /// <summary>Converts an array of 'Sale' objects like the overload above, shifting the dates from local time to remoteZone.</summary>
+        public static Netserver.Soap.Services80.EMail.Sale[] ToServices80(this ZenreTix.CRM.Services.Sale[] source, System.TimeZoneInfo remoteZone)
+        {
+            if (source == null)
+                return null;
+
+            Netserver.Soap.Services80.EMail.Sale[] target = new Netserver.Soap.Services80.EMail.Sale[source.Length];
+
+            for (int i = 0; i < source.Length; ++i)
+                target[i] = ToServices80(source[i], remoteZone);
+            return target;
+        }
+
         #endregion
 
         #region Array overloads for FromServices80 methods
@@ -153,6 +217,19 @@
             return target;
         }
 
+        /// <summary>Converts an array of 'Sale' objects like the overload above, shifting the dates from remoteZone to local time.</summary>
+        public static ZenreTix.CRM.Services.Sale[] FromServices80(this Netserver.Soap.Services80.EMail.Sale[] source, System.TimeZoneInfo remoteZone)
+        {
+            if (source == null)
+                return null;
+
+            ZenreTix.CRM.Services.Sale[] target = new ZenreTix.CRM.Services.Sale[source.Length];
+
+            for (int i = 0; i < source.Length; ++i)
+                target[i] = FromServices80(source[i], remoteZone);
+            return target;
+        }
+
         #endregion
     }
 }
